The debug state switch on a dryer slot only changes the state. Trying out, say, a half-dried fish means playing until a slot gets there. Let the debug settings optionally supply an item and a dryness too, leaving the slot's current values alone when they are not supplied.

DryerSlotDebug carries a single field, NewState, and DbgSetState assigns it to State and does nothing else. Whatever item and dryness the slot holds at that moment is what the new state is shown with. On a slot that has no item, asking for Drying gives a drying slot with nothing in it, which is probably not what anyone checking the icons or the gauge wants to see.

I extend the existing debug data rather than add more context menu entries, because one entry per item and state would multiply quickly and still could not express an arbitrary dryness. The item is a plain string, since ids such as "Fresh Fruits" are what the popup compares against. An empty item id means keep the current one. Dryness has no such natural blank, as 0 is a perfectly good value to request, so it gets its own boolean, off by default. With both left alone, the menu entry does only what it does now.

Order matters. The item has to be in place before State is assigned, because the setter is what runs the visual and event side effects. Dryness also goes before State: its setter probably moves the slot to Dried at 100, and assigning it last could override a requested Rotten. The price is that a dryness of 100 may raise an extra state change on the way, which should be harmless for a debug action. Requesting Empty should still clear both values, since that assignment comes last.

Take an empty slot with NewState Drying, item "Raw Fish" and dryness 45. Today only Drying can be asked for, so the item stays unset and dryness stays where it was. Afterwards the slot holds "Raw Fish" at 45 and is then set to Drying. A test should pin that case, Rotten with dryness 100 ending as Rotten, and a run with neither option supplied keeping the item and dryness.

@@ -53,6 +53,19 @@
     public class DryerSlotDebug
     {
         public E_DryerSlotState NewState;
+
+        /// <summary>
+        /// Item id to assign with the state, for example "Raw Fish"; empty keeps the current item.
+        /// </summary>
+        public string NewItemId = null;
+
+        /// <summary>
+        /// When false, NewDryness is ignored and the slot keeps its current dryness.
+        /// </summary>
+        public bool OverrideDryness = false;
+
+        [Range(0.0f, 100.0f)]
+        public float NewDryness = 0.0f;
     }
     public DryerSlotDebug DbgDataDryerSlot = null;
 
@@ -296,6 +309,14 @@
     [ContextMenu("Dbg Set State")]
     protected void DbgSetState()
     {
+        // Item and dryness go first, so the state refresh below uses them and the requested state
+        // has the last word.
+        if (!string.IsNullOrEmpty(DbgDataDryerSlot.NewItemId))
+            AssignedItemId = DbgDataDryerSlot.NewItemId;
+
+        if (DbgDataDryerSlot.OverrideDryness)
+            Dryness = DbgDataDryerSlot.NewDryness;
+
         // Goes through the setter so every visual and event side effect runs.
         State = DbgDataDryerSlot.NewState;
     }
